Importing an external project only works when the device's type is exactly the one an importer declares. A device type derived from a supported one finds no importer at all, although it is still a device of the supported kind. Such devices should use the importer for their nearest supported base type. Devices with an importer of their own must keep getting that one.

GetType picks an importer by comparing SupportedType with the given type using plain equality, so inheritance plays no part. If a specialised device class derives from a supported one, the comparison is false for every importer and the method returns null. To the rest of the service that probably looks the same as a device nobody can import for, so I expect the import to be unavailable for it. The comment in the method already states this limit; I want to lift it rather than have each derived device bring its own importer.

The obvious shortcut is to swap the equality for an assignability test inside the same SingleOrDefault. That breaks as soon as one importer supports a base type and another supports a derived type: both match the derived device and SingleOrDefault throws. Using FirstOrDefault instead would avoid the exception but let the order of the importers decide. Walking up from the device's own type through BaseType and asking for an equal SupportedType at each level solves both: the closest importer wins, whatever the order.

Take an importer with SupportedType Base and a device of type Derived, which extends Base. Today Base == Derived is false and the result is null. With the walk, the first pass finds nothing, the second compares against Base and returns that importer. Now add a second importer for Derived. Today the device gets that one, and it still does, because the first pass is the same comparison as before and returns at once.

A device type with no supported ancestor climbs to object, whose BaseType is null, so the loop ends and the method returns null as it does now. Two importers claiming the same type still throw when that type is reached. The difference is that a derived device can now reach such a clash at a base level, where it used to get null; I accept that, since the duplicate registration is the real mistake. An importer declaring object would become a catch-all, and one declaring an interface stays unmatched for a device class, because BaseType never yields interfaces. I keep interfaces out deliberately, as there is no clear nearest one among several.

The summary at the top of the file says the supported type matches exactly, so that sentence has to change too. What remains to be checked is whether existing importers cope with a derived device; a cast to the supported type succeeds, but one that compares exact types internally would not. Tests should pin down the derived device getting the base importer, the more specific importer winning with the importers supplied in either order, null for an unrelated type, and the exception when two importers share one supported type.

@@ -1,6 +1,7 @@
 /*
  * Imports an external project file into a portal object, using the importer whose supported type
- * exactly matches the type of the object's device. ImportCopy first asks the user to save an
+ * is the type of the object's device or, failing that, the nearest of its base types.
+ * ImportCopy first asks the user to save an
  * unnamed project, then hands the import task to the progress service. The task shows an open-file
  * dialog filtered for that importer. On confirmation it imports the file, runs the import
  * mutation, reports success, locks the object and posts an information notification.
@@ -116,9 +117,21 @@
 
     private IExternalProjectImporter GetType(Type name)
     {
-        // Matches by exact type equality, so a subclass of a supported device type finds no
-        // importer; SingleOrDefault throws if two importers claim the same type.
-        return _Importers.SingleOrDefault(importer => importer.SupportedType == name);
+        // Walks from the given type up through its base types, so an exact match always comes
+        // first and otherwise the importer closest to the device wins. The order of the importers
+        // does not matter. Interfaces are not considered, as none of them would be the nearest.
+        for (Type current = name; current is not null; current = current.BaseType)
+        {
+            // SingleOrDefault throws if two importers claim the same type.
+            var importer = _Importers.SingleOrDefault(candidate => candidate.SupportedType == current);
+            if (importer is not null)
+            {
+                return importer;
+            }
+        }
+
+        // Neither the type itself nor any of its base types is supported.
+        return null;
     }
 
     #endregion Public-Methods
